When a trail receivable batch save fails, the caller's DataSet may already have been altered. SaveData hands the caller's own DataSet to the business layer. If that layer accepts changes on some tables, assigns values or marks rows before it fails or returns false, the caller is left with a half-saved DataSet. Resubmitting it may then quietly save nothing. A failed save, whether it throws or returns false, should leave the caller's data exactly as it was so it can be corrected and retried. A successful save should still leave the caller's DataSet holding the saved state.

SaveData creates a TrailReceivableBatchUpdateBL on the stored dataLibrary and returns the result of trailReceivableBatchUpdateBL.SaveData(masterData). The comment says the DataSet "reaches the business layer whole", and that is exact. The business layer gets the caller's live object, not a copy. Whatever it does to that object stays there, whether the save later succeeds or not. The catch block only rethrows, and the finally block only clears the local reference. Nothing undoes changes to masterData when the save throws, and nothing does so when it returns false either.

A DataSet-based save that writes several tables probably calls AcceptChanges per table or per row as it goes. It may also write generated keys or row errors back into the rows. I still have to check what TrailReceivableBatchUpdateBL does exactly, but the bridge gives no protection either way. The typical round trip is GetDetailData or GetData, then edit, then SaveData. In that flow, a partial failure leaves the caller with rows whose RowState no longer matches what is in the database.

Here is a concrete case. A caller loads batch 8, changes one row's Amount to 140 so the row is Modified, and calls SaveData. Suppose the business layer accepts that table and then fails on a later statement and throws. Today the exception reaches the caller, but the row is already Unchanged with Amount 140. Resubmitting the same DataSet finds no changes, and the 140 is never written. With the change, the business layer works on a copy. After the same failure, the caller's row is still Modified with Amount 140, and a retry sends it again. The same holds when the business layer returns false instead of throwing.

The fix belongs in SaveData, since this bridge is the only place between callers and the business layer. I give the business layer a copy made with DataSet.Copy. That copy carries schema, data, row states and original versions, so the business layer sees exactly what it sees today. Only when it returns true do I bring the result back into masterData. The return value is still passed on as is, and exceptions still propagate unchanged through the existing catch and finally.

For the copy-back I clear masterData and merge the saved copy into it, with preserveChanges set to false and MissingSchemaAction.Add. I considered a plain Merge without clearing. That only updates rows in place when the tables have primary keys. For keyless tables it would append duplicate rows, and GetData's tables may well have no keys. Clearing first makes the result independent of keys. The caller ends up with the same rows, values and row states the business layer left in its copy. Any table or column the business layer added also comes across. I switch EnforceConstraints off around the clear and merge and restore it in a finally. A relation or unique constraint should not trip on the way through an intermediate state. The data comes from a copy that already satisfied the same schema, so restoring it should succeed.

Some edge cases. If masterData is null, I pass null to the business layer exactly as today and skip the copy-back, so null handling stays with the business layer. If the business layer replaces or empties tables in its copy, the copy-back mirrors that. A failure inside the copy-back itself, after a successful save, propagates like any other exception. That case should not arise in practice, because the source is the DataSet's own copy.

One difference callers can notice is row identity after a successful save. Today the DataRow objects the caller holds are the ones the business layer touched. After the change, masterData contains new DataRow objects merged from the copy, and the old ones are detached by the Clear. The same applies to a DataTable a caller wrapped into a DataSet before saving: its rows are replaced. The usual pattern re-queries with GetData or GetDetailData after a save rather than reusing old row references, so the round trips in use should keep working. A caller that assumes the business layer changed its DataSet in place on failure also changes behaviour. That is precisely the behaviour being removed.

Beyond SaveData, the file's header comment needs updating. It says every method returns the result unchanged and that the argument is simply forwarded, and SaveData now forwards a copy. The comments inside SaveData also change, to say the business layer works on a copy, that only success is reflected back, and that after a failure masterData keeps its rows and row states. The two helpers go into a private region at the end of the class. They are static and use only System.Data, which is already imported, so no new using is needed. GetDetailData and GetData stay as they are.

A test should pin down four things. First, a save that succeeds leaves masterData with the business layer's resulting values and states. For example, after saving batch 8 with Amount 140, a fresh GetDetailData still returns 140, and the saved DataSet reports no pending changes if the business layer accepted them. Second, a save that throws leaves a Modified row Modified, with its original and current values intact. Third, a save that returns false leaves masterData untouched in the same way. Fourth, passing null behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Passes trail receivable batch data to TrailReceivableBatchUpdateBL through the
  * IMFBrokerageBridge members. SaveData, GetDetailData and GetData each create a new business
- * object on the stored DataLib, forward their single argument and return the result unchanged. The
- * three calls share the DataLib but no business object, so a save and a following read are
- * independent at this level.
+ * object on the stored DataLib and forward their single argument. GetDetailData and GetData return
+ * the result unchanged. SaveData hands the business layer a copy of the caller's DataSet and copies
+ * the saved state back only when the save reports success, so a failed or interrupted save leaves
+ * the caller's data as it was. The three calls share the DataLib but no business object, so a save
+ * and a following read are independent at this level.
  */
 #region Namesapces
 
@@ -49,13 +51,22 @@
             try
             {
                 trailReceivableBatchUpdateBL = new TrailReceivableBatchUpdateBL(dataLibrary);
-                // The DataSet in masterData reaches the business layer whole, and its boolean is
-                // returned as is.
-                return trailReceivableBatchUpdateBL.SaveData(masterData);
+                // The business layer works on a copy of masterData, so anything it does to the
+                // rows before failing stays out of the caller's DataSet. Its boolean is returned as is.
+                DataSet workingData = CopyForSave(masterData);
+                bool saved = trailReceivableBatchUpdateBL.SaveData(workingData);
+                if (saved)
+                {
+                    // Only a successful save is reflected back, with the row states and values
+                    // the business layer left behind.
+                    ApplySavedData(masterData, workingData);
+                }
+                return saved;
             }
             catch
             {
-                // Failures from construction or from the save reach the caller unchanged.
+                // Failures from construction or from the save reach the caller unchanged, and
+                // masterData keeps the rows and row states it had before the call.
                 throw;
             }
             finally
@@ -107,5 +118,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the DataSet that the business layer may change freely,
+        /// or null when no DataSet was given.
+        /// </summary>
+        /// <param name="masterData">DataSet passed to SaveData</param>
+        private static DataSet CopyForSave(DataSet masterData)
+        {
+            if (masterData == null)
+            {
+                return null;
+            }
+            return masterData.Copy();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the caller's DataSet with those of the saved copy.
+        /// </summary>
+        /// <param name="target">DataSet passed to SaveData by the caller</param>
+        /// <param name="saved">Copy the business layer saved</param>
+        private static void ApplySavedData(DataSet target, DataSet saved)
+        {
+            if (target == null || saved == null)
+            {
+                return;
+            }
+            bool enforceConstraints = target.EnforceConstraints;
+            try
+            {
+                target.EnforceConstraints = false;
+                target.Clear();
+                target.Merge(saved, false, MissingSchemaAction.Add);
+            }
+            finally
+            {
+                target.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        #endregion
     }
 }
